When only one SMS name is available, the create dialog still makes the user search for it and pick it by hand, even though there is no choice to make. That single name should be preselected when the dialog opens. If the user clears the field afterwards, the form should no longer keep the old name's ID.

At startup, `OnInitializedAsync` loads the SMS name list into `smsInfoNameViewModels`. It never touches `smsInfoNameViewModelSelected`, so the autocomplete opens empty and `model.SmsInfoNameID` keeps its default until the user picks something. When the list holds exactly one entry, that step is pure friction. The fix belongs in the success branch, right after the list is assigned. If the list has one item, I set `smsInfoNameViewModelSelected` to it and call the existing `OnSmsInfoNameViewModelSelectedChanged`. Reusing that method means the ID is copied into the model exactly as it would be for a manual pick, including the null-to-0 handling through `GetValueOrDefault`. I use a property pattern on `Count` so a null `Data` is simply not preselected.

Preselection makes an existing gap sharper. Today, clearing the selection leaves the previously copied ID in the model, and the comment says so. With an auto-filled value, a user who deliberately clears the field would still submit the auto-chosen ID without seeing it. So when `smsInfoNameViewModelSelected` becomes null, I reset `model.SmsInfoNameID` to 0. That is the same value a null ID already maps to, so the model stays consistent with what the field shows. The comment needs rewording to match. Whether 0 is rejected by the form's validation probably depends on the model's annotations. I don't change that here; an unchosen name has always been 0 in a fresh model.

I keep preselection to the single-entry case. With two or more names, picking one automatically would be a guess. A list of zero, or a failed load, behaves as before.

Examples: a list containing one entry with SmsInfoNameID 5 currently opens with nothing selected and model ID 0. Afterwards it opens with that entry selected and model ID 5. If the user then clears the field, the model ID stays 5 today and becomes 0 afterwards. A test should pin down the one-entry preselection, no preselection for two entries, and the reset on clearing.

@@ -32,6 +32,13 @@
             if (_ApiResponse_SmsInfoNameViewModel.Success)
             {
                 smsInfoNameViewModels = _ApiResponse_SmsInfoNameViewModel.Data;
+                // With a single SMS name there is nothing to choose, so it is selected up front
+                // and its ID copied into the model the same way a manual pick would.
+                if (smsInfoNameViewModels is { Count: 1 })
+                {
+                    smsInfoNameViewModelSelected = smsInfoNameViewModels[0];
+                    OnSmsInfoNameViewModelSelectedChanged();
+                }
             }
             else
             {
@@ -97,10 +104,12 @@
         public SmsInfoNameViewModel? smsInfoNameViewModelSelected;
         public void OnSmsInfoNameViewModelSelectedChanged()
         {
-            // Clearing the selection leaves the previously copied ID in the model; a null
-            // SmsInfoNameID is stored as 0.
+            // Clearing the selection resets the ID in the model to 0, so a preselected or
+            // earlier pick is not submitted silently; a null SmsInfoNameID is stored as 0.
             if (smsInfoNameViewModelSelected != null)
                 model.SmsInfoNameID = smsInfoNameViewModelSelected.SmsInfoNameID.GetValueOrDefault();
+            else
+                model.SmsInfoNameID = 0;
         }
         private async Task<IEnumerable<SmsInfoNameViewModel>> Search_SMSName(string SMSName, CancellationToken token)
         {
